When listing backups, any failure while loading a manifest makes that backup vanish without a trace, even when the cause is a program fault and not a bad file. Keep skipping corrupt or unreadable manifests, but let every other failure reach the caller.

The handler after the manifest is deserialized is a bare catch, and it moves straight on to the next file. Its comment says it is meant for corrupt or unreadable manifests, yet it takes every exception type. If BackupManifest ever gains a member the serializer cannot handle, Deserialize throws NotSupportedException for every file, and the user sees an empty backup list instead of an error. In a list people turn to when they need to restore, that is a misleading answer.

I want the handler to match its comment. Three exception types describe a problem with one file: JsonException for malformed content, IOException for a file that is locked or has just been deleted, and UnauthorizedAccessException for one the user may not open. An exception filter suits this better than catching and rethrowing, because a failure that does not match is never caught here at all. I put the test in a small private helper so that the reason for the choice sits beside the list of types. I leave NotSupportedException out on purpose, since it points to the manifest type and not to the file.

Take a manifest cut off after {"CreatedUtc": as an example. Deserialize throws JsonException, so the file is skipped today and is still skipped afterwards. A manifest that disappears before it is read gives FileNotFoundException, which derives from IOException, so that is skipped too. A NotSupportedException or NullReferenceException is swallowed today and will leave the method through the returned task.

The desktop app registers this reader as IBackupListReader, so whatever consumes it there can now see an exception where it used to get a shorter list; how it reacts still has to be checked. It is also worth confirming that the file service does not wrap I/O failures in a type of its own. Tests should pin down that each of the three types skips only its own file while a valid neighbour is still returned, and that an InvalidOperationException thrown while reading propagates.

@@ -88,9 +88,10 @@
                 // why the null check below is still needed.
                 manifest = JsonSerializer.Deserialize<BackupManifest>(manifestJson);
             }
-            catch
+            catch (Exception ex) when (IsManifestFileFault(ex))
             {
-                // Corrupt or unreadable manifests are silently skipped.
+                // Corrupt or unreadable manifests are silently skipped; any other failure is not
+                // the file's fault and propagates to the caller.
                 continue;
             }
 
@@ -119,4 +120,17 @@
         // 6. Sort by manifest CreatedUtc, newest first.
         return results.OrderByDescending(a => a.Manifest.CreatedUtc).ToList();
     }
+
+    /// <summary>
+    /// Determines whether a failure to load a manifest is caused by that one file, so that
+    /// skipping it is safe.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="NotSupportedException"/> is deliberately absent: the serializer throws it for a
+    /// manifest type it cannot handle, which would otherwise hide every backup.
+    /// </remarks>
+    private static bool IsManifestFileFault(Exception exception)
+    {
+        return exception is JsonException or IOException or UnauthorizedAccessException;
+    }
 }
